Swapping a hero's materials to their menu shaders depends on separately named pairs of shader names and on one copied check per pair. Nothing but naming ties a shader to its replacement, so supporting another special hero shader means repeating the whole pattern. Each pairing should be stated once, in one place, and handled uniformly. The heroes must look exactly as they do now.

Today the pairing between an in-game shader and its menu version exists only by convention. There are four string constants, shaderToReplace with newShader and shaderToReplaceAsharra with newShaderAsharra, and the material loop has two if blocks that differ only in which constants they mention. The Asharra pair looks like a special case that was added by copying the first one. A third would need two more constants and a third block, and crossing two names by mistake would still compile and quietly give a hero the wrong look.

What these lines really describe is a mapping from one name to another, so I want to write it as one: a private static dictionary keyed by the shader to replace, with the menu shader as its value. The loop then needs a single TryGetValue and a single assignment. I considered a small helper taking a material and two names, called once per pair. That removes the repeated if, but the pairs stay spread over constants and call sites, and each new one still needs code in the loop. With the table, a new pairing is one entry. It needs the System.Collections.Generic import next to the existing System.Collections one.

Behaviour has to stay the same for every material. Take one whose shader name equals shaderToReplace: the first block gives it the CharactersMainMenu shader, then the second block reads the name again, compares it with the Asharra name and does nothing. With the table, the name is looked up once and the same shader is assigned. A material with the Asharra shader skips the first block today and gets CharactersMainMenuAsharra from the second; the lookup returns that same name. Any other shader matches neither block now and has no key in the table, so it is left alone.

Order is the subtle part. The present checks run one after the other, so the result of the first could in principle feed the second. Neither replacement name equals either name to replace, so no such chain exists and a single lookup loses nothing. String keys in a dictionary compare ordinally and with case by default, just as == does. If Shader.Find finds no shader, its null is still assigned as before; the only difference is that the name is not read a second time afterwards.

Nothing changes for the screens that use this class, since they go through DisplayHero, ToggleVisual and Dispose, and the constants are private. A test should pin down three materials on one visual: one with each replaceable shader, ending on its own menu counterpart, and one with an unrelated shader, ending unchanged. It is also worth comparing the four strings character by character once they sit in the table, because a typo there would compile and only show up as a wrongly rendered hero.

@@ -10,6 +10,7 @@
 using Core.Interface;
 using Modules.Character;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -31,13 +32,14 @@
     [SerializeField]
     private HeroCameraRenderer.EDisplayType displayType;
 
-    private const string shaderToReplace = "AlbeTia/Characters";
-
-    private const string newShader = "AlbeTia/CharactersMainMenu";
-
-    private const string shaderToReplaceAsharra = "AlbeTia/Asharra";
-
-    private const string newShaderAsharra = "AlbeTia/CharactersMainMenuAsharra";
+    /// <summary>
+    /// Maps the name of each shader to replace to the name of its main menu counterpart.
+    /// </summary>
+    private static readonly Dictionary<string, string> menuShaders = new Dictionary<string, string>
+    {
+        { "AlbeTia/Characters", "AlbeTia/CharactersMainMenu" },
+        { "AlbeTia/Asharra", "AlbeTia/CharactersMainMenuAsharra" },
+    };
 
     private BaseHero hero;
 
@@ -120,13 +122,10 @@
             // shared material assets unchanged.
             foreach (var mat in renderer.materials)
             {
-                if (mat.shader.name == shaderToReplace)
+                // A material whose shader has no menu counterpart keeps it.
+                if (menuShaders.TryGetValue(mat.shader.name, out var menuShader))
                 {
-                    mat.shader = Shader.Find(newShader);
-                }
-                if (mat.shader.name == shaderToReplaceAsharra)
-                {
-                    mat.shader = Shader.Find(newShaderAsharra);
+                    mat.shader = Shader.Find(menuShader);
                 }
             }
         }
